The balanced result only shifts subscript and superscript digits up or down by a fixed 5 pixels. They keep the full size of the result box's font. A formula like H2O or a charge like 2+ therefore doesn't look like real chemical notation: the shifted digit is as big as the letters beside it.

The fixed shift also ignores the box's font size. It is too far for a small font and too slight for a large one. Sub- and superscripts should be drawn smaller than the surrounding text, and their shift should follow the result box's font so the notation reads correctly at any size.

Today the click handler turns the solver's HTML-like output into formatted text in three loops. The subscript loop finds `<sub>digits</sub>`, sets `SelectionCharOffset = -5`, and replaces the tag pair with the digits. The superscript loop does the same for `<sup>` with an optional count and a sign, using `SelectionCharOffset = 5`. The bold loop builds a bold `Font` from `rtbResult.Font` and applies it through `SelectionFont`.

Only the bold loop touches the font. The script loops change the vertical offset alone, so a subscript 2 in H2O is drawn at the same size as the H and O, just lowered by five pixels.

That causes two problems. A full-size digit pushed down or up looks like a misaligned character, not a script. It can also crowd the line above or below in the multiline result box.

The five pixels are a constant, while `SelectionCharOffset` is in pixels and the box's font can be anything the designer or user picks. At a small font, five pixels is a large fraction of the line. At a large font the shift is barely noticeable. The fix is to make both the size and the shift of scripts follow `rtbResult.Font`.

The code already suggests how: the bold loop derives its font from `rtbResult.Font` and sets it on the selection before replacing `SelectedText`, so the inserted digits take it. I use the same trick for scripts. I set `SelectionFont` to a smaller font alongside `SelectionCharOffset` before the replacement. The existing comment in the subscript loop already states this ordering rule for the offset, so I extend it to cover the font too.

I build the script font with a small helper that keeps the base font's family, style and unit and scales only the size by a constant factor of 0.7. Keeping the unit matters: `Font.Size` is expressed in `Font.Unit`, so multiplying the size without passing the unit could reinterpret points as some other unit.

The offset comes from a second helper that returns a third of `rtbResult.Font.Height`, with `Math.Max(1, …)` so a tiny font never yields a zero shift. The subscript uses the negative of this value and the superscript the positive, which keeps today's directions.

I considered creating the font inside each loop iteration, as the bold loop does. Instead I create it once per click, next to the `Regex r; Match m;` declarations, and share it between both loops. Subscripts and superscripts are meant to look alike in size, and there is no reason to allocate a font per match. The offset is computed once there as well.

The bold loop stays as it is. Its coefficients are full-size numbers in front of formulas and should stay at the base size.

Both regexes, the loop structure and the order in which the passes run stay the same. Which text is matched and what it is replaced with are unchanged; only the formatting of the inserted characters differs. Tags that the regexes do not accept still stay as literal text, as the superscript comment says. I update that comment and the subscript example, which currently promises a shift of exactly 5 pixels and would become false.

Two examples, with numbers that follow directly from the new code. Suppose the result box's font has a `Height` of 12 pixels and a `Size` of 9.
- In H<sub>2</sub>O, the 2 today is lowered by 5 pixels at 9 units. With the change it is lowered by 12 / 3 = 4 pixels and drawn at 9 × 0.7 = 6.3 units in the same family.
- A charge `<sup>2+</sup>` today is raised by 5 at full size. Now it is raised by 4 at 6.3.

At a font with `Height` 30, the shift becomes 10 pixels instead of a fixed 5, so the script stays visibly off the baseline. At a `Height` of 2 or less, the division gives 0 and the floor brings it back to 1.

The form constructor and the public surface are untouched, so constructing the form with no arguments works as before. A test that balances an equation such as H2+O2=H2O should pin down the following:
- After the click the result text contains no tags.
- The selection over a subscript digit reports a negative `SelectionCharOffset` and a font size smaller than `rtbResult.Font.Size`.
- A superscript charge reports a positive offset with the same reduced size.
- A bold coefficient still reports the base size with the bold style.

@@ -21,6 +21,24 @@
             InitializeComponent();
         }
 
+        // Subscripts and superscripts are drawn at this fraction of the result box's font size.
+        private const float ScriptFontScale = 0.7f;
+
+        // Builds the smaller font used for scripts from the box's own font, keeping its family,
+        // style and unit so that only the size changes.
+        private System.Drawing.Font CreateScriptFont()
+        {
+            System.Drawing.Font baseFont = rtbResult.Font;
+            return new System.Drawing.Font(baseFont.FontFamily, baseFont.Size * ScriptFontScale, baseFont.Style, baseFont.Unit);
+        }
+
+        // The vertical shift of a script follows the box's font: a third of its line height,
+        // but never less than one pixel.
+        private int GetScriptOffset()
+        {
+            return Math.Max(1, rtbResult.Font.Height / 3);
+        }
+
         private void btnBalance_Click(object sender, EventArgs e)
         {
             try
@@ -37,12 +55,16 @@
                 rtbResult.Text = equation.ToHtmlString();
                 Regex r;
                 Match m;
+                // One script font and offset serve both the subscript and superscript passes.
+                System.Drawing.Font scriptFont = CreateScriptFont();
+                int scriptOffset = GetScriptOffset();
 
                 #region 格式化次标
                 r = new Regex(@"<sub>(?<coefficient>[0-9]+)</sub>");
                 // Each pass matches from the start of the current text and replaces one whole tag
                 // pair with its digits, so the text shrinks and the loop ends once no pair is
-                // left; for example H<sub>2</sub>O becomes H2O with the 2 lowered by 5 pixels.
+                // left; for example H<sub>2</sub>O becomes H2O with the 2 drawn in the smaller
+                // script font and lowered by a third of the box's line height.
                 while (true)
                 {
                     m = r.Match(rtbResult.Text);
@@ -52,16 +74,18 @@
                     }
                     rtbResult.SelectionStart = m.Index;
                     rtbResult.SelectionLength = m.Length;
-                    // The offset is set on the selection before SelectedText is replaced, so the
-                    // inserted digits take it.
-                    rtbResult.SelectionCharOffset = -5;
+                    // The offset and font are set on the selection before SelectedText is
+                    // replaced, so the inserted digits take them.
+                    rtbResult.SelectionCharOffset = -scriptOffset;
+                    rtbResult.SelectionFont = scriptFont;
                     rtbResult.SelectedText = m.Groups["coefficient"].Value;
                 }
                 #endregion
                 #region 格式化上标
 
                 // A superscript is an optional count followed by a sign, as in 2+ or -, and is
-                // raised instead of lowered; tags holding anything else stay as literal text.
+                // raised instead of lowered, in the same smaller script font; tags holding
+                // anything else stay as literal text.
                 r = new Regex(@"<sup>(?<coefficient>[0-9]*(\+|\-))</sup>");
                 while (true)
                 {
@@ -72,7 +96,8 @@
                     }
                     rtbResult.SelectionStart = m.Index;
                     rtbResult.SelectionLength = m.Length;
-                    rtbResult.SelectionCharOffset = 5;
+                    rtbResult.SelectionCharOffset = scriptOffset;
+                    rtbResult.SelectionFont = scriptFont;
                     rtbResult.SelectedText = m.Groups["coefficient"].Value;
                 }
 
